The fast poll mode response cannot say whether its two values and its payload bytes actually agree. When a received payload is shorter than two bytes, parsing quietly does nothing. The caller then reads an update period and duration of zero, which look exactly like real values. Building a response has the same silent case. A response also has to be assembled field by field, and the two-byte layout is written out separately for reading and for writing. The response should report whether its fields and payload agree, be constructible from its two values in one step, and define its layout once.

Today the class holds two bytes, `updatePeriod` and `duration`, and copies them to and from `payload`. Both `parse` and `buildPayload` start by checking `this.payload.Length < PAYLOAD_LENGTH` and return with no trace when it is true. After that return the object looks exactly as it would after a good decode or encode. On the receive path, the byte-array constructor is how the serial parser turns an incoming frame into this response: it passes `cc.payload` and gets back an object whose getters it can read. If that frame carried only one byte, `UpdatePeriod` and `Duration` both read 0. Nothing tells that apart from a meter that really answered with 0 and 0.

The build side has the same gap. A caller who sets the two properties and relies on `buildPayload` has no way to learn whether the values reached the bytes. The doc comment on the properties already warns that the setters only change the fields. So after any setter call, the fields and the payload can silently differ.

The second weakness is in how the layout is written down. The header comment says the two methods must change together. Yet each one spells out the layout again with a running counter `i` and post-increments, and `buildPayload` then needs a comment to explain that this puts the update period at index 0 and the duration at index 1. That coupling is exactly what the header warns about, and it lives only in comments.

What I want is one notion that both directions share: the fields and the payload bytes agree. A private `payloadComplete` flag records it, and a read-only `IsPayloadInSync` property exposes it. `parse` and `buildPayload` each clear the flag first. They set it only after both fields have been carried across, so the short-payload return leaves it false. The two setters also clear it, because changing a field without touching the bytes is precisely the state in which they disagree. The getters and setters keep their types and names, so the parser's existing use of the byte-array constructor compiles and behaves as before.

I considered having the setters call `buildPayload` themselves, so the bytes could never fall behind. I rejected it. On a received response `payload` is the array the parser handed in, so a setter would quietly write into the caller's buffer. That is a new side effect nobody asked for. Clearing a flag is cheap and honest, and it leaves the moment of writing bytes to whoever calls `buildPayload`, probably the base class when the command is serialised.

For the layout, I replace the running counter with two constants, `UPDATE_PERIOD_OFFSET = 0` and `DURATION_OFFSET = 1`, placed next to `PAYLOAD_LENGTH`. Both methods index through them, so reading and writing use the same single definition. The comment about post-increments becomes false and goes. In its place a short note says both methods use the same offsets. In `parse`, the old two-step "set to 0, then add the masked byte" collapses to a direct assignment. That gives the same value, since the sum of 0 and a masked byte cast to `Byte` is just that byte.

Building a response currently takes the default constructor plus two property sets. I add a constructor that takes the update period and the duration. It chains to the default constructor, stores both values and calls `buildPayload`, so a caller gets a ready response whose flag is already true. This assumes the base constructor that receives `PAYLOAD_LENGTH` allocates a payload of that length, which is probably so. If it somehow left the payload shorter, the guard in `buildPayload` would return and the flag would honestly read false. The default constructor itself is unchanged. Its flag starts false and becomes true once `buildPayload` runs.

Example one is a received payload of 0x05, 0x0F. Today this gives an update period of 5 and a duration of 15. After the change it gives the same 5 and 15, and `IsPayloadInSync` reads true. Example two is a received payload of the single byte 0x05. Today and afterwards the fields read 0 and 0, but the new property reads false, so the caller can finally reject the frame. Example three starts from the first response and sets `UpdatePeriod` to 10. The flag drops to false, and the payload still holds 0x05. After `buildPayload` the payload is 0x0A, 0x0F and the flag is true again.

There are a few edge cases. A payload longer than two bytes still has its extra bytes ignored in both directions, as now, and counts as in sync. The short-payload paths still raise nothing and still leave the fields as they were, so the existing comments about those paths stay true; I only extend them to mention the flag. `& 0xFF` on a byte is kept for style, even though it changes nothing. The flag has no field initialiser, so its default of false is in place before any base constructor could reach `parse` or `buildPayload`.

A test should cover several cases. A two-byte payload should decode both fields and report in sync. A one-byte and an empty payload should report not in sync with fields at 0. The value constructor should produce bytes in update-period-then-duration order with the flag true. Each setter should clear the flag, and `buildPayload` should restore it. A round trip from the value constructor through its payload into the byte-array constructor should return the same two values.

Nothing else in the program has to change. The new property and constructor are additions, and the existing constructors, getters, setters and overrides keep their signatures.

@@ -15,6 +15,10 @@
         //////////////////////////////////////////////////
         private static Int32 PAYLOAD_LENGTH = 2;
         
+        // Offsets of each field within the payload, shared by parse and buildPayload
+        private static Int32 UPDATE_PERIOD_OFFSET = 0;
+        private static Int32 DURATION_OFFSET = 1;
+        
 	    //////////////////////////////////////////////////
         // Members
         //////////////////////////////////////////////////
@@ -23,6 +27,10 @@
         
         // Duration
         private Byte duration;
+        
+        // True while the fields and the payload bytes agree, that is after a complete
+        // parse or buildPayload and before either field is changed again
+        private Boolean payloadComplete;
         
         //////////////////////////////////////////////////
         // Constructors
@@ -43,59 +51,79 @@
 	    	this.parse();	
 	    }
         
+        public RSEMeteringServerFastPollModeResponse(Byte updatePeriod, Byte duration) :
+            this()
+        {
+            this.updatePeriod = updatePeriod;
+            this.duration = duration;
+            this.buildPayload();
+        }
+        
         //////////////////////////////////////////////////
         // Public Methods
         //////////////////////////////////////////////////
 	    protected override void buildPayload()
 	    {
-	    	// A payload shorter than 2 bytes is left untouched, and no exception is raised.
+	    	// A payload shorter than 2 bytes is left untouched, no exception is raised, and the
+	    	// response is reported as not in sync.
+	    	this.payloadComplete = false;
 	    	if (this.payload.Length < PAYLOAD_LENGTH)
 	    	{
 	    		return;	
 	    	}
 	    	
-	    	// i is the write offset, and each post-increment moves it to the next byte, so the
-	    	// update period lands at index 0 and the duration at index 1.
-	    	Int32 i = 0;
+	    	// Each field is written at its fixed offset, the same offsets parse reads from.
 	    	
 	    	// Build the Update Period
-	    	payload[i++] = (Byte)(this.updatePeriod & 0xFF);
+	    	payload[UPDATE_PERIOD_OFFSET] = (Byte)(this.updatePeriod & 0xFF);
 	    	
 	    	// Build the Duration
-	    	payload[i++] = (Byte)(this.duration & 0xFF);
+	    	payload[DURATION_OFFSET] = (Byte)(this.duration & 0xFF);
+	    	
+	    	this.payloadComplete = true;
 	    }
 	    
         protected override void parse()
         {
-            // With fewer than 2 bytes, both fields keep whatever values they already had.
+            // With fewer than 2 bytes, both fields keep whatever values they already had and
+            // the response is reported as not in sync.
+            this.payloadComplete = false;
             if (this.payload.Length < PAYLOAD_LENGTH)
             {
                 return;
             }
 
-            Int32 i = 0;
-
             // Parse out Update Period
-            this.updatePeriod = 0;
-            this.updatePeriod += (Byte)(this.payload[i++] & 0xFF);
+            this.updatePeriod = (Byte)(this.payload[UPDATE_PERIOD_OFFSET] & 0xFF);
 
             // Parse out Duration
-            this.duration = 0;
-            this.duration += (Byte)(this.payload[i++] & 0xFF);
+            this.duration = (Byte)(this.payload[DURATION_OFFSET] & 0xFF);
+
+            this.payloadComplete = true;
         }
 
 	   /// <summary>
-	   /// The setters only change the fields; the payload bytes follow only when buildPayload runs.
+	   /// True when the last parse or buildPayload carried both fields between the members and a
+	   /// payload of at least 2 bytes, and neither field has been changed since.
+	   /// </summary>
+	   public Boolean IsPayloadInSync
+	   {
+	   	get { return payloadComplete; }
+	   }
+	   
+	   /// <summary>
+	   /// The setters only change the fields and mark the response as not in sync; the payload
+	   /// bytes follow only when buildPayload runs.
 	   /// </summary>
 	   public Byte UpdatePeriod
 	   {
 	   	get { return updatePeriod; }
-	   	set { updatePeriod = value; }
+	   	set { updatePeriod = value; payloadComplete = false; }
 	   }
 	   public Byte Duration
 	   {
 	   	get { return duration; }
-	   	set { duration = value; }
+	   	set { duration = value; payloadComplete = false; }
 	   }
     }
 }
